When the provider cannot be opened or stops returning data, the monitor quietly skips the sample and tries again on the next tick. Subscribers to PerformanceUpdated keep showing the last good reading with nothing to say it is stale. This can go on for as long as the failure lasts.

The monitor should tell listeners when sampling has failed several times in a row, and tell them again once data flows. It should also let them ask for the current state. A single failed sample should not cause an alert.

The monitor produces exactly one kind of output today: a Performance object raised through PerformanceUpdated whenever a sample succeeds. CollectPerformance has three ways of not producing a sample. The provider may be null. Available may be false and Open may return false. CollectPerformanceData may return false. The provider calls may also throw, and on a tick the timer handler catches and logs that. In every one of these cases the monitor returns silently and hopes the next tick works. The doc comment says this outright: a failed step just skips this sample.

That is reasonable as a retry policy, but it is invisible. The view models only subscribe to PerformanceUpdated. The floating bar, for example, simply assigns the incoming perf to its Performance property. So when the protocol stack goes away, the bar keeps the last value for as long as the failure lasts. Nothing in the monitor's public surface lets a listener tell "the connection is fine and unchanged" apart from "we have not measured anything in a while".

I want the monitor itself to keep track of failed samples and report when that state changes. I considered two other approaches. One is raising PerformanceUpdated with a null or special Performance. That breaks every existing handler that assumes a non-null value, such as the lambda that just stores it. The other is letting each view model run its own staleness timer. That duplicates timing logic the monitor already owns and would drift from the real collection interval set by ChangeCollectionFrequency.

The plan is a separate event on the existing generic delegate, PerformanceEventHandler<bool>, named DataAvailabilityChanged, plus a read-only IsDataAvailable property. Listeners that never subscribe see no change at all.

The event should fire only on transitions, not on every sample. A single failed CollectPerformanceData can easily be transient, for instance right after a protocol switch while the new provider warms up. So I count failures in a row and raise false only when the count reaches a small threshold, FailureThreshold = 3. With the default DataCollectionFrequency of 5 seconds, that is roughly fifteen seconds of no data before anyone is told. The first success after that raises true and resets the count to zero.

Take a run of samples: fail, fail, fail, fail, succeed. Under the present lines, four samples are skipped and one PerformanceUpdated is raised, with nothing in between. Under the new lines, the third failure raises DataAvailabilityChanged(false) and IsDataAvailable turns false. The fourth failure only increments the counter. The success raises DataAvailabilityChanged(true) before the sample is evaluated and raised through PerformanceUpdated. A pattern of fail, succeed, fail, fail, succeed raises nothing new, because the count never gets past two.

CollectPerformance needs restructuring. I keep the provider == null early return as it is and do not count it as a failure. Start only calls CollectPerformance after a provider was created. A tick that finds no provider is a straggler after Stop, not a failed measurement, and counting those would make a stopped monitor drift toward "unavailable". The actual provider work becomes a single attempt that sets a local collected flag. The Available-or-Open short circuit stays the same, so Open is still only called when Available is not true. The result is recorded in a finally block. An exception thrown by Open or CollectPerformanceData therefore counts as a failed sample and still propagates exactly as before: to Start's caller for the first sample, or to the timer handler's catch on a tick. Evaluation and notification move after the try, guarded by collected. When EvaluatePerformance returns null, the sample is still a successful collection, because data arrived; only listeners with nothing to evaluate against miss out.

I record success before raising PerformanceUpdated, not after. That way a listener hears "available again" before the first fresh reading. An exception thrown by a PerformanceUpdated handler then cannot stop the recovery from being recorded either. The reverse case remains: a DataAvailabilityChanged handler that throws skips that sample's PerformanceUpdated, wrapped in TargetInvocationException like any other handler failure. That matches how NotifyPerformanceUpdated already treats handler exceptions.

Thread safety needs care. Ticks are serialized by timerElapsedEvent, but Start takes its first sample outside that gate. When Start runs from OnSessionChanged, it runs on whatever thread raised the event. A straggling tick could therefore touch the counter at the same moment. So consecutiveFailures and dataUnavailable live behind a private failureLock. The transition is decided inside the lock, and the failure count is captured into a local for the log line. The event is raised after the lock is released, so a handler that calls back into IsDataAvailable, or does anything slow, cannot deadlock or hold up other samples.

Notification follows the style of NotifyPerformanceUpdated. I walk GetInvocationList and call DynamicInvoke with this and the new bool. Handlers run on the collecting thread, which is the timer's pool thread or Start's caller. The view models will have to marshal to the UI thread themselves, as they presumably already do for PerformanceUpdated.

Start needs one adjustment. After Stop, it resets consecutiveFailures to zero under the lock, because a new provider deserves a fresh count. It deliberately leaves dataUnavailable alone. If listeners were told data was unavailable and the protocol change brings up a working provider, the first good sample from the new provider must still raise true, or the UI would stay in its stale state forever. The reverse also holds: a monitor that was healthy and switches to a provider that cannot open needs three fresh failures before it says so. I do not touch Stop or Dispose. A stopped monitor just keeps its last reported state, and IsDataAvailable starts out true because no failure has been seen yet.

Two comments also need mending so they stay true. The class header gains a sentence about the availability reporting. The summary on CollectPerformance no longer says a failure merely skips the sample; it says the failure is skipped and counted. I keep the remark about Open and the short-circuit, since that behaviour stays the same.

Existing callers are unaffected. Start still returns the same values and runs Stop first. PerformanceUpdated is still raised for the same samples with the same arguments. The tests that call Start, Stop, ChangeCollectionFrequency and Evaluation.Evaluate see the same results. An emulated or Blast provider that collects successfully never reaches the threshold, so no new event fires in those paths.

A test should pin several things down. With a session on the mockup protocol and a healthy provider, DataAvailabilityChanged must never fire, and IsDataAvailable must stay true across Start and several ticks. With a provider that fails, exactly one false event must arrive after the third failed sample, none after the fourth, and exactly one true event on the next success, arriving before the PerformanceUpdated of that same sample. An intermittent pattern of two failures then a success must raise nothing. A test should also check that a throwing provider counts toward the threshold while Start still surfaces the exception. Provoking failures needs a provider that can be made to fail, which probably means extending the emulated provider or adding a test double. That still has to be checked against how providers are constructed.

@@ -6,7 +6,9 @@
  * PerformanceConfiguration and raised through PerformanceUpdated. An AutoResetEvent acts as a
  * gate, so timer ticks run one collection at a time and Stop waits for a running collection before
  * closing the provider. A protocol change reported by the session restarts monitoring with a
- * matching provider.
+ * matching provider. Samples that produce no data are counted, and DataAvailabilityChanged tells
+ * listeners when FailureThreshold samples in a row have failed and again when data flows, so a
+ * stale reading can be told apart from a current one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
         Session session;
         private bool disposed;
 
+        /// <summary>
+        /// Failed samples in a row, and whether listeners were last told that data is unavailable.
+        /// Both are guarded by failureLock because Start takes its first sample outside the timer
+        /// gate, possibly while a late tick is still collecting.
+        /// </summary>
+        int consecutiveFailures;
+        bool dataUnavailable;
+        readonly object failureLock = new object();
+
+        /// <summary>
+        /// Failed samples in a row after which listeners are told that data is unavailable.
+        /// </summary>
+        const int FailureThreshold = 3;
+
         public PerformanceConfiguration Configuration
         {
             get
@@ -96,6 +112,27 @@
         public delegate void PerformanceEventHandler<T>(object sender, T newState);
 
         public event PerformanceEventHandler<Performance> PerformanceUpdated;
+
+        /// <summary>
+        /// Raised with false when FailureThreshold samples in a row have failed, and with true on
+        /// the first successful sample after that. It is raised once per change, not per sample.
+        /// </summary>
+        public event PerformanceEventHandler<bool> DataAvailabilityChanged;
+
+        /// <summary>
+        /// False from the moment FailureThreshold samples in a row have failed until the next
+        /// sample succeeds. It is true before any sample has been taken.
+        /// </summary>
+        public bool IsDataAvailable
+        {
+            get
+            {
+                lock (failureLock)
+                {
+                    return !dataUnavailable;
+                }
+            }
+        }
 
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
@@ -160,7 +197,8 @@
         /// <summary>
         /// Takes one sample: opens the provider if it is not yet available, fills a fresh
         /// PerformanceRawData through it, evaluates the data and notifies listeners. A failed step
-        /// just skips this sample, and the next tick tries again, including reopening the provider.
+        /// skips this sample and is counted towards FailureThreshold, and the next tick tries
+        /// again, including reopening the provider. A missing provider is not counted.
         /// </summary>
         void CollectPerformance()
         {
@@ -170,22 +208,34 @@
                 return;
             }
 
-            TraceLog.TraceDebug("provider Available is {0}", provider?.Available);
-            // Open() is called only when Available is not true, because || stops at the first true
-            // operand.
-            if (provider?.Available == true || provider?.Open() == true)
-            {
-                PerformanceRawData data = new PerformanceRawData();
-                if (provider.CollectPerformanceData(ref data))
-                {
-                    TraceLog.TraceDebug("Get one perf data: {0}", data.ToString());
-                    Performance perf = EvaluatePerformance(data);
-                    // EvaluatePerformance returns null for protocols without thresholds, such as
-                    // None, and nothing is raised then.
-                    if (perf != null)
-                    {
-                        NotifyPerformanceUpdated(perf);
-                    }
+            bool collected = false;
+            PerformanceRawData data = null;
+            try
+            {
+                TraceLog.TraceDebug("provider Available is {0}", provider?.Available);
+                // Open() is called only when Available is not true, because || stops at the first
+                // true operand.
+                if (provider?.Available == true || provider?.Open() == true)
+                {
+                    data = new PerformanceRawData();
+                    collected = provider.CollectPerformanceData(ref data);
+                }
+            }
+            finally
+            {
+                // An exception from the provider counts as a failed sample and still propagates.
+                RecordCollectionResult(collected);
+            }
+
+            if (collected)
+            {
+                TraceLog.TraceDebug("Get one perf data: {0}", data.ToString());
+                Performance perf = EvaluatePerformance(data);
+                // EvaluatePerformance returns null for protocols without thresholds, such as
+                // None, and nothing is raised then.
+                if (perf != null)
+                {
+                    NotifyPerformanceUpdated(perf);
                 }
             }
         }
@@ -204,6 +254,54 @@
                 {
                     TraceLog.TraceDebug("Notify Performance Data Updated");
                     handler.DynamicInvoke(new object[] { this, perf });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts failed samples in a row and raises DataAvailabilityChanged when the state flips:
+        /// false on reaching FailureThreshold failures, true on the first success afterwards. The
+        /// state is decided under failureLock, and the event is raised after the lock is released,
+        /// on the collecting thread.
+        /// </summary>
+        private void RecordCollectionResult(bool collected)
+        {
+            bool? changedTo = null;
+            int failures;
+            lock (failureLock)
+            {
+                if (collected)
+                {
+                    consecutiveFailures = 0;
+                    if (dataUnavailable)
+                    {
+                        dataUnavailable = false;
+                        changedTo = true;
+                    }
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    if (!dataUnavailable && consecutiveFailures >= FailureThreshold)
+                    {
+                        dataUnavailable = true;
+                        changedTo = false;
+                    }
+                }
+                failures = consecutiveFailures;
+            }
+
+            if (changedTo.HasValue)
+            {
+                TraceLog.TraceInformation("Performance data available changed to {0}, failed samples in a row: {1}",
+                    changedTo.Value, failures);
+                var handlers = this.DataAvailabilityChanged;
+                if (handlers != null)
+                {
+                    foreach (var handler in handlers.GetInvocationList())
+                    {
+                        handler.DynamicInvoke(new object[] { this, changedTo.Value });
+                    }
                 }
             }
         }
@@ -249,6 +347,13 @@
             // so Start can be called again on a protocol change.
             Stop();
 
+            lock (failureLock)
+            {
+                // A new provider starts a fresh count. dataUnavailable is kept, so listeners told
+                // that data is unavailable still hear when the new provider delivers.
+                consecutiveFailures = 0;
+            }
+
             TraceLog.TraceInformation("Starting perf monitor: {0} {1}",
                 session.Protocol, Configuration.DataCollectionFrequency);
 
